When someone accepts the form for a phase of a work, the two dates are taken as typed. A blank or mistyped date throws an unhandled error out of the click, and an end date earlier than the start date is saved without a word. Check the dates before saving. If one is missing, is not a valid date, or the phase would end before it starts, save nothing, show an alert saying which problem it is, and put the focus on the box to correct. A phase that starts and ends the same day must remain valid, and the finished-contract refusal keeps priority.

`Modificar` fills a `FasesObras` from the form and hands it to `CatalogoMejoras.ModificarFaseObra`. The two dates come straight out of the text boxes: `fo.FechaFin` and `fo.FechaInicio` are each assigned from `Convert.ToDateTime` on the typed text. The comment above them already admits the consequence, which is that text that does not parse throws out of the click handler. For a form that exists to change the dates and observation of a phase, that is the most ordinary mistake a user can make, and it is one that gets no message at all.

The second gap is quieter. Nothing compares the two values after they are converted, so a phase that ends before it starts goes to the catalog like any other. The stored procedure or the catalog might reject it, but that still has to be checked, and even then the page could not say what is wrong, because the only text it has for a failed save is the generic retry message for -1.

The method already has a way to refuse. `respuesta` starts at -2, the finished-contract case sets `msgconstruccion` and skips the save, and the `respuesta <= 0` branch takes over with whatever message is there. A date problem is the same sort of refusal, so I want it to travel the same road: set the message, leave `respuesta` at -2, and let the existing alert do its work. No new result code and no second alert path are needed.

The obvious small alternative is a try/catch around the two conversions. It would stop the error, but it cannot easily say which of the two boxes is at fault, it does nothing about reversed dates, and it uses exceptions for an expected typing mistake. Validator controls in the markup are another option, but they would split the rule between the page and this class, while the contract refusal already lives here. I prefer `DateTime.TryParse` in a small private method, called once per box.

`DateTime.TryParse` with only the text and the out value uses the current culture, as `Convert.ToDateTime` does for a string. That matters because the accepted formats must not shift: whatever parses today has to give the same date afterwards. I therefore avoid `TryParseExact` with a fixed pattern, which would start refusing forms of a date that people can type now.

Take a start of 15/03/2024 and an empty end box, under a day-first culture. At present `Convert.ToDateTime("")` raises a `FormatException` and the click ends in an error. With the check, the start parses, the end does not, the text is blank, so the message is "Debe ingresar la fecha de fin.", `respuesta` stays at -2 and nothing is saved. If the end box holds 31/02/2024 instead, the present result is again a `FormatException`, and the new one is "La fecha de fin no es valida.".

Now take a start of 15/03/2024 and an end of 01/03/2024. Both convert today, so the record goes to `ModificarFaseObra` with the dates reversed. With the check, the comparison finds the end earlier than the start, and the user gets "La fecha de fin no puede ser anterior a la fecha de inicio." without the catalog being asked to save. With 15/03/2024 in both boxes the strict less-than comparison is false, so a one-day phase is saved exactly as now.

The order of the refusals deserves care. If the contract is finished, telling someone to fix a date would only waste their time, since the corrected form would be refused anyway. Hanging the date check on the `else` of the contract check keeps that message first, and the date boxes are not even read in that case. Between the dates, I report the start before the end and stop at the first problem, so there is one alert and one box to look at.

Placing the focus is cheap and makes the alert more useful, since both boxes hold similar values. `Focus()` exists on every Web Forms control and is legitimate during a click event, before rendering. For reversed dates I focus the end box: either date could be the wrong one, but the message speaks of the end date, so the two should agree. I pass the text rather than the control to the parsing method, so it depends on nothing but a string, and the focus stays in the caller that knows the box.

On success the parsing method leaves the message as an empty string, which is what `msgconstruccion` starts with. That way a save that fails afterwards behaves as it does now: -1 still gets the retry text, and any other failing value still finds the same starting message. The parsed values go directly into `fo.FechaInicio` and `fo.FechaFin`, so the text is not converted a second time.

There is one effect on existing data. A phase that is already stored with reversed dates can no longer have only its observation changed; the dates must be put right in the same visit. I think that is the correct outcome, since accepting it again would just confirm the bad range, but it is a visible difference. I deliberately do not judge whether a year is plausible: 15/03/0224 is a real date to `DateTime`, and any lower limit would be a rule I would be inventing.

A test should pin down a blank start, a blank end, an impossible day such as 31/02/2024, reversed dates, equal dates, and a normal range, checking in each refused case that `ModificarFaseObra` is not called. It should also cover a finished contract combined with a blank date, expecting the contract message. The focus and the alert are best checked once in a browser, because they both depend on scripts the page emits. The new messages are written without accents, in line with the existing "esta Finalizado" text.

@@ -2,7 +2,9 @@
  * Edits the dates and observation of one phase of a work. On first load the query-string id is
  * stored in hdFaseObraID, and the record's phase, state, dates, work id and observation fill the
  * form, with the phase and state ids and descriptions also copied into hidden fields. On accept,
- * Modificar refuses the change when the catalog reports the related contract as finished.
+ * Modificar refuses the change when the catalog reports the related contract as finished, and also
+ * when a date is blank or does not parse, or when the end date falls before the start date. A
+ * refusal over the dates says what is wrong and puts the focus on the box to correct.
  * Otherwise it rebuilds the record from the form and hidden fields and saves it. A successful save
  * hands the new values to the client function EstablecerFaseObra, and every other outcome shows an
  * alert.
@@ -89,14 +91,73 @@
             }
         }
 
+        /// <summary>
+        /// Parses one date with the current culture, as Convert.ToDateTime does. When it returns
+        /// false, par_mensaje tells a blank box from a text that is not a date. par_nombre is the
+        /// word that completes "fecha de" in that message.
+        /// </summary>
+        private bool LeerFecha(string par_texto, string par_nombre, out DateTime par_fecha, out string par_mensaje)
+        {
+            par_mensaje = "";
+            if (DateTime.TryParse(par_texto, out par_fecha))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(par_texto))
+            {
+                par_mensaje = "Debe ingresar la fecha de " + par_nombre + ".";
+            }
+            else
+            {
+                par_mensaje = "La fecha de " + par_nombre + " no es valida.";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both dates from the text boxes and checks their order. It stops at the first
+        /// problem, leaves its text in par_mensaje and puts the focus on the box to correct. A
+        /// phase may start and end on the same day.
+        /// </summary>
+        private bool LeerFechas(out DateTime par_fecha_inicio, out DateTime par_fecha_fin, out string par_mensaje)
+        {
+            // The end date needs a value even when the start date is the one refused.
+            par_fecha_fin = DateTime.MinValue;
+
+            if (!LeerFecha(txtFechaInicio.Text, "inicio", out par_fecha_inicio, out par_mensaje))
+            {
+                txtFechaInicio.Focus();
+                return false;
+            }
+
+            if (!LeerFecha(txtFechaFin.Text, "fin", out par_fecha_fin, out par_mensaje))
+            {
+                txtFechaFin.Focus();
+                return false;
+            }
+
+            if (par_fecha_fin < par_fecha_inicio)
+            {
+                par_mensaje = "La fecha de fin no puede ser anterior a la fecha de inicio.";
+                txtFechaFin.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void Modificar()
         {        
 
                  FasesObras fo = new FasesObras();
                  StringBuilder sbscript = new StringBuilder();
-                 // Starts at -2 so that when the contract check blocks the edit, the save is
-                 // skipped and the alert branch below runs with the finished-contract message.
+                 // Starts at -2 so that when the contract check or the date check blocks the
+                 // edit, the save is skipped and the alert branch below runs with the message
+                 // of the check that refused it.
                  int respuesta = -2;
+                 DateTime fechaInicio;
+                 DateTime fechaFin;
 
                   string msgconstruccion="";
 
@@ -106,15 +167,14 @@
                 {
                  msgconstruccion = "No puede editar la Fase de la Obra, ya que el contrato esta Finalizado.";                      
                 }
-                else
+                else if (LeerFechas(out fechaInicio, out fechaFin, out msgconstruccion))
                 {
                    
                 fo.FaseObraID=Convert.ToInt32(hdFaseObraID.Value);
                 fo.ObraID=Convert.ToInt32(hdObraID.Value);
-                // Dates are parsed from the text boxes with Convert.ToDateTime, so text that does
-                // not parse throws out of the click handler.
-                fo.FechaFin = Convert.ToDateTime(txtFechaFin.Text);
-                fo.FechaInicio = Convert.ToDateTime(txtFechaInicio.Text);
+                // LeerFechas has already parsed both text boxes and checked their order.
+                fo.FechaFin = fechaFin;
+                fo.FechaInicio = fechaInicio;
                 fo.Observacion = txtObservacion.Text;
                 fo.Fase = new Fase();
                 fo.Fase.FaseID = Convert.ToInt32(hdFaseID.Value);
@@ -132,7 +192,8 @@
                 }
 
                 // Zero or a negative result counts as failure. -1 gets a retry message, while
-                // other values keep whatever message was set above.
+                // other values, among them the -2 of a refused edit, keep whatever message was
+                // set above.
                 if (respuesta <= 0)
                 {
                     if (respuesta == -1) msgconstruccion = "No pudo editar la fase de obra, por favor vuelva a intentarlo";
